The restart and continue buttons on the settlement panel each carry their own copy of the same teardown: cancel both countdown delays, close the panel, then run a callback. Keeping the two copies in step by hand is fragile. Both buttons should share one teardown with identical behaviour.

In `_Open`, the restart listener and the continue listener on `m_restartBtn` and `m_continueBtn.m_btn` are almost the same lambda. Each calls `CDelay.RemoveDelay` for "m_restartAndContinueBox1" and "m_restartAndContinueBox2", then `Close()`, then invokes a callback with `?.`. The only difference is whether that callback is `onRestartEvent` or `onContinueEvent`. So the delay names and the order of steps are written twice. If a third countdown delay were added, or the order changed, one button could easily be updated and the other missed. The continue button would then let the countdown fire a second continue after the player has already chosen.

I want a small private method that takes the callback as a `System.Action` and does the cancel, close and invoke sequence. Each listener then becomes a one-line lambda. The explanatory comment about cancelling the named delays moves to that method, where it applies to both callers. I keep the lambdas instead of passing a method group, and I read the field inside the lambda, as in `() => CancelCountdownAndClose(onRestartEvent)`. That way the callback is read when the button is clicked, just as today, and not fixed when the listener is added. The countdown callback inside the second `CDelay.Delay` also closes and continues. I leave it alone, because it runs inside one of the delays being cancelled, and removing a delay from its own callback is a behaviour change I do not want to bring in here.

Behaviour stays the same. Tapping restart still removes both named delays, calls `Close()` and then calls `onRestartEvent` if it is set. Tapping continue does the same with `onContinueEvent`. When `onRestartEvent` is null, for example when the dictionary has no "onRestartEvent" entry, `?.Invoke()` on the null argument still does nothing, so the tap only cancels and closes. The `RemoveAllListeners` calls stay, so repeated openings still leave exactly one listener per button.

A test should open the panel twice, tap each button, and check three things: each callback fires once, the countdown label stops updating, and the panel is closed before the callback runs.

@@ -176,23 +176,9 @@
                 // Listeners are cleared first because _Open runs on every opening; without this,
                 // handlers would stack and invoke the callback several times.
                 m_restartBtn.onClick.RemoveAllListeners();
-                m_restartBtn.onClick.AddListener(() => 
-                {
-                    // Cancelling both named delays keeps the countdown from also firing continue
-                    // after the player has chosen.
-                    CDelay.RemoveDelay("m_restartAndContinueBox1");
-                    CDelay.RemoveDelay("m_restartAndContinueBox2");
-                    Close();
-                    onRestartEvent?.Invoke();
-                });
+                m_restartBtn.onClick.AddListener(() => CancelCountdownAndClose(onRestartEvent));
                 m_continueBtn.m_btn.onClick.RemoveAllListeners();
-                m_continueBtn.m_btn.onClick.AddListener(()=> 
-                {
-                    CDelay.RemoveDelay("m_restartAndContinueBox1");
-                    CDelay.RemoveDelay("m_restartAndContinueBox2");
-                    Close();
-                    onContinueEvent?.Invoke();
-                });
+                m_continueBtn.m_btn.onClick.AddListener(() => CancelCountdownAndClose(onContinueEvent));
             }
 
             for (int i = 0; i < progressStateArr.Length; i++)
@@ -280,5 +266,15 @@
             U3dSingleton<AudioManager>.Instance.PlayMp3(module_final_audio_url, null, null, 1f);
 
         }
+
+        void CancelCountdownAndClose(System.Action callback)
+        {
+            // Cancelling both named delays keeps the countdown from also firing continue
+            // after the player has chosen.
+            CDelay.RemoveDelay("m_restartAndContinueBox1");
+            CDelay.RemoveDelay("m_restartAndContinueBox2");
+            Close();
+            callback?.Invoke();
+        }
     }
 }
